When a list-of-AIDs reply contains a bad entry, the error quotes the whole data string and leaves the reader to find the fault. The check also lets one malformed reply through: if the last character is a line feed, it is accepted and becomes part of the final AID.

Every AID in the list should be exactly six hexadecimal characters, so a reply ending that way must be refused with the same FormatException as other bad characters. The message should keep its present text and also say which AID is wrong, out of how many, and quote it.

The constructor first rejects data whose length is not a multiple of AidLength, then runs one regular expression over the whole string, and only afterwards cuts the string into six-character pieces. The character check therefore knows nothing about AIDs. When it fails, all it can report is the complete data string, although the reader needs to know which entry is broken. With three AIDs that is an annoyance; with a few dozen it means counting characters in sixes by hand.

The same expression has a second problem. In .NET, without the multiline option, the dollar anchor matches at the very end of the string and also just before a final line feed. Take data made of A00001, then A0000, then a line feed. That is twelve characters, so the length check passes. The expression matches the eleven hexadecimal characters and is satisfied, and the loop then stores a second AID consisting of A0000 plus the line feed. AidList ends up with an entry that only looks like an AID when printed. A line feed anywhere but at the end is already refused, so this is an accident of the anchor and not a deliberate tolerance.

Swapping the dollar for a strict end anchor would close that gap but would leave the message as vague as before. Keeping the expression and searching for the culprit after a failure would mean two passes that have to agree on what a valid character is. I prefer to make the AID the unit of validation: cut out one entry, check it, then add it. At that moment the index, the count and the text of the entry are all at hand, so the better message costs nothing extra. I put this in a private static method, because splitting and checking are now one job and the constructor only needs the finished list.

For the character test I use Uri.IsHexDigit from the standard library, applied through LINQ's All. It accepts exactly 0 to 9, a to f and A to F, the same set as the present expression. Char.IsDigit would be the wrong tool, since it also accepts decimal digits from other scripts. The regular expression import loses its only purpose and gives way to System.Linq.

For an ordinary failure, consider A00001A0000GA00003. Today the exception says "Invalid characters in AID list: [A00001A0000GA00003]" and stops there. Afterwards the same text is followed by ", AID 2 of 3 is [A0000G]". I keep the old wording as the start of the message so that anyone searching logs for it still finds it, and I count from one because the text is meant for people. If several entries are bad, only the first is named, which is enough to locate the fault. The twelve-character example with the line feed now throws too, naming AID 2 of 2.

What callers notice is limited to those two things: the longer message and the refusal of a trailing line feed. The length check still runs first and keeps its exception, valid data gives the same entries in the same order with their letter case untouched, and the list stays read-only. MerchantDataWriteResponse builds this object straight from the received data, so the FormatException it can already get now covers one more malformed reply. Whether something further up handles that exception should still be checked, but the type is not new.

The comments need to follow. The documentation of the FormatException describes a message built from the whole list and becomes incomplete, and the property can now state what each entry is guaranteed to be. Tests should pin down a valid list with mixed letter case, a bad character in the first, a middle and the last AID with the position in each message, and the trailing line feed both in a single-entry list and after a good entry.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text.RegularExpressions;
+using System.Linq;
 
 namespace RbaLib.Upp.Messages.MerchantWriteResponseCommands
 {
@@ -16,7 +16,8 @@
 		private const int AidLength = 6;
 
 		/// <summary>
-		/// Gets the AID list.
+		/// Gets the AID list, in the order of the received data.
+		/// Every entry is exactly 6 hexadecimal characters.
 		/// </summary>
 		/// <value>
 		/// The AID list.
@@ -31,7 +32,8 @@
 		/// <param name="commandId">The command identifier.</param>
 		/// <param name="data">The data.</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">AID list length is not a multiple of {AidLength} (the AID length)</exception>
-		/// <exception cref="System.FormatException">Invalid characters in AID list: [" + aidList + "]</exception>
+		/// <exception cref="System.FormatException">An AID holds a character that is not a hexadecimal digit.
+		/// The message quotes the whole list and names the first such AID.</exception>
 		public GetListOfAidsCommandResponse(
 			bool notificationsEnabled, 
 			int cardIndexNumber, 
@@ -48,19 +50,32 @@
 			// while 17 is rejected.
 			if (data.Length % AidLength != 0)
 				throw new ArgumentOutOfRangeException("data", $"AID list length is not a multiple of {AidLength} (the AID length)");
-			var hexRegex = new Regex("^[a-fA-F0-9]+$");
-			if (!hexRegex.IsMatch(data))
-				throw new FormatException("Invalid characters in AID list: [" + data + "]");
 
+			// Exposed read-only, so callers cannot add or remove AIDs after parsing.
+			AidList = ParseAids(data).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Splits the data string into AIDs, checking each one before it is accepted.
+		/// </summary>
+		/// <param name="data">The data. Its length must be a whole multiple of the AID length.</param>
+		/// <returns>The AIDs in the order of the data string.</returns>
+		/// <exception cref="System.FormatException">An AID holds a character that is not a hexadecimal digit.</exception>
+		private static List<string> ParseAids(string data)
+		{
 			var aidList = new List<string>();
 			// With 12 characters of data, this yields two entries: characters 0 to 5 and
 			// characters 6 to 11.
 			var aidCount = data.Length / AidLength;
 			for (var i = 0; i < aidCount; i++)
-				aidList.Add(data.Substring(i * AidLength, AidLength));
+			{
+				var aid = data.Substring(i * AidLength, AidLength);
+				if (!aid.All(Uri.IsHexDigit))
+					throw new FormatException($"Invalid characters in AID list: [{data}], AID {i + 1} of {aidCount} is [{aid}]");
+				aidList.Add(aid);
+			}
 
-			// Exposed read-only, so callers cannot add or remove AIDs after parsing.
-			AidList = aidList.AsReadOnly();
+			return aidList;
 		}
 	}
 }
